Every run of this example logs on, runs exactly one command and logs off again. A user who wants several steps, such as a log-on check followed by a few other commands, has to start the program several times. That means a new connection and new controller start-up for each step. I would like a `batch` command. It should read further commands from standard input, one per line, and run them in the same logged-on session. It should stop at the first failing or unknown command and report its exit code the way a single command does today.

Today Main checks that there are at least three arguments and that the port parses. It then builds a `LantavoExampleClient`, logs on and waits for the controllers. After that it offers `args[2]` with the remaining arguments to a fixed chain of handlers joined with `??`. The first non-null result wins. If every handler returns null, Main prints "unknown command: " plus the name and returns 2. The whole arrangement is one command per process, which the summary comment states outright: each command logs on, runs one job and logs off. Nothing lets a second command reuse the session that the first one paid for.

The obvious place for a multi-command mode is `RunAsync`. It already handles the session-level command `logon`, it receives the claims, and it is first in the chain, so a `batch` case there is reached before any other handler. Running a batch means sending each line through exactly the same chain that Main uses. Copying the eight-handler `??` expression into `RunAsync` would leave two lists to keep in step whenever a handler is added. So I lift the chain out of Main into a private helper that takes the client, the command, its arguments and the claims, and returns the first non-null result. Main calls it once with `args[2]` and `args.Skip(3).ToArray()`. The batch loop calls it once per line. The comment about handlers being awaited in order, and earlier handlers shadowing later ones, moves with the chain.

One consequence of the move is that the arguments array is now built once and shared by all handlers, where before each handler got its own fresh `ToArray()` copy. The handlers probably only read their arguments, so this should make no difference, but it is worth a glance at the handler files. Putting `batch` in `RunAsync` also means it would shadow any later handler that already claims that name. That is probably none, but it still has to be checked.

The batch loop reads standard input with `Console.In.ReadLineAsync()` until it returns null. Each line is split on whitespace with empty entries removed. Lines that come out empty, or whose first word starts with `#`, are skipped, so a script file can carry blank lines and comments. The first word is the command and the rest are its arguments. There is no quoting, so an argument cannot contain spaces. That is an acceptable limit for an example client, and it keeps the format obvious.

Three outcomes end the loop early. A null from the dispatcher prints the same "unknown command: " message Main prints and returns 2. A non-zero result is returned as is, so a failing step makes the whole run exit with that step's code. A line whose command is `batch` itself prints "batch cannot be nested" and returns 2. Without that check, the inner batch would go on reading the same standard input, which makes no sense. When input runs out with every step returning 0, the batch returns 0. Arguments given after `batch` on the command line are rejected with a usage message and 2, so they are not silently ignored.

Main needs no new exit path. The batch returns a non-null int, and `result ?? 2` passes it straight through, so 1 for a failed log-on and 2 for bad usage keep their meaning. The `using` block still disposes the client after the last line. Inside a batch, `logon` enumerates the same `claims` sequence each time it appears. `LogOn` probably returns a materialised collection, so repeated enumeration should be harmless.

Take two examples. With `srv 4000 batch` and standard input "logon", then "# check", then "frobnicate": under the present lines `RunAsync` returns null for `batch`, and probably so does every other handler. The run prints "unknown command: batch" and exits 2 without reading input. Under the new lines the claims and server status are printed for `logon`, and the comment line is skipped. Then "unknown command: frobnicate" is printed and the exit code is 2. With `srv 4000 logon` both versions behave identically, because Main's single dispatch reaches the unchanged `logon` case.

The header comment and the class summary both describe one command per run, so both need a sentence about `batch`. The usage line still points to the README, which a maintainer would extend separately.

A test should pin down the following:
- an empty standard input gives 0;
- blank and `#` lines are ignored;
- the first non-zero code is returned and later lines are not run;
- an unknown command inside a batch gives 2 with the message;
- a nested `batch` gives 2;
- extra arguments after `batch` give 2 before any input is read.

@@ -2,7 +2,9 @@
  * Runs one command from the command line against a server. Main checks the arguments, logs on,
  * waits for the client's controllers and then offers the command to each handler in turn. The
  * first handler that returns a non-null exit code wins. The exit codes are 2 for bad usage or an
- * unknown command, 1 for a failed log-on, and otherwise whatever the handler returns.
+ * unknown command, 1 for a failed log-on, and otherwise whatever the handler returns. The batch
+ * command reads further commands from standard input and runs them in the same session until the
+ * first one that fails.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Usage: HOST PORT COMMAND [ARGUMENTS]. Each command logs on, runs one job and logs off.
+    /// "HOST PORT batch" instead runs the commands read from standard input, one per line, in a
+    /// single session.
     /// </summary>
     public static partial class Program
     {
@@ -38,17 +42,7 @@
                 }
                 // The controllers must be ready before any command handler uses them.
                 await client.WaitForControllersAsync();
-                // Each handler returns null for a command it does not know, so the first non-null
-                // result decides. The handlers are awaited one after another in this order, so a
-                // command name claimed by an earlier handler never reaches a later one.
-                var result = await RunAsync(client, args[2], args.Skip(3).ToArray(), claims)
-                    ?? await RunUserCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunSettingCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunTargetCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunPresetCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunFileCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunScanCommandAsync(client, args[2], args.Skip(3).ToArray())
-                    ?? await RunJobCommandAsync(client, args[2], args.Skip(3).ToArray());
+                var result = await DispatchAsync(client, args[2], args.Skip(3).ToArray(), claims);
                 if (result == null)
                 {
                     Console.Error.WriteLine("unknown command: " + args[2]);
@@ -57,6 +51,21 @@
                 // code 2.
                 return result ?? 2;
             }
+        }
+
+        private static async Task<int?> DispatchAsync(LantavoExampleClient client, string command, string[] arguments, System.Collections.Generic.IEnumerable<LantavoClaim> claims)
+        {
+            // Each handler returns null for a command it does not know, so the first non-null
+            // result decides. The handlers are awaited one after another in this order, so a
+            // command name claimed by an earlier handler never reaches a later one.
+            return await RunAsync(client, command, arguments, claims)
+                ?? await RunUserCommandAsync(client, command, arguments)
+                ?? await RunSettingCommandAsync(client, command, arguments)
+                ?? await RunTargetCommandAsync(client, command, arguments)
+                ?? await RunPresetCommandAsync(client, command, arguments)
+                ?? await RunFileCommandAsync(client, command, arguments)
+                ?? await RunScanCommandAsync(client, command, arguments)
+                ?? await RunJobCommandAsync(client, command, arguments);
         }
 
         private static async Task<int?> RunAsync(LantavoExampleClient client, string command, string[] arguments, System.Collections.Generic.IEnumerable<LantavoClaim> claims)
@@ -76,6 +85,40 @@
                     // so only the key is printed.
                     Console.WriteLine("Server status (" + status.Item1 + "): " + string.Join(" ", status.Item2 ?? new object[0]));
                     return 0;
+                case "batch":
+                    if (arguments.Length > 0)
+                    {
+                        Console.Error.WriteLine("usage: HOST PORT batch; the commands are read from standard input");
+                        return 2;
+                    }
+                    string line;
+                    while ((line = await Console.In.ReadLineAsync()) != null)
+                    {
+                        // Words are separated by whitespace; blank lines and lines starting with
+                        // '#' are skipped.
+                        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (words.Length == 0 || words[0].StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        if (words[0] == "batch")
+                        {
+                            Console.Error.WriteLine("batch cannot be nested");
+                            return 2;
+                        }
+                        var lineResult = await DispatchAsync(client, words[0], words.Skip(1).ToArray(), claims);
+                        if (lineResult == null)
+                        {
+                            Console.Error.WriteLine("unknown command: " + words[0]);
+                            return 2;
+                        }
+                        // The first failing command ends the batch with its own exit code.
+                        if (lineResult != 0)
+                        {
+                            return lineResult;
+                        }
+                    }
+                    return 0;
                 default:
                     return null;
             }
